In the daily-task window, every chest marker gets an offset of zero along the progress bar, whatever activity it requires. A chest at half of the maximum activity should sit halfway along the bar, and one at the maximum should sit at its end, so players can see how far they are from each reward.

Place the markers according to the real width of the bar on the current screen. A marker should never land beyond either end of the bar, and when the maximum activity is zero the markers should rest at the start.

The offset handed to each chest is its activity divided by the maximum activity, multiplied by progressImgWidth. That formula is sound, and the comment above it even works through an example: activity 60 of a maximum 120 on a 400-wide bar gives 200. The trouble is the last factor. progressImgWidth is a private float declared without an initial value, and nothing in the class ever assigns it, so it is always 0. The documented 200 is really 0.

With three chests at 30, 60 and 120, a maximum of 120 and a bar 400 wide, the present code computes 0.25, 0.5 and 1, then multiplies each by 0, so all three calls to init receive 0. With a measured width the same chests receive 100, 200 and 400. I expect ChestItem to use that number as a horizontal position, given how the existing comment describes it, though its init still has to be checked for that.

The smallest repair would be to assign a constant to the field. I reject that because the bar probably stretches with the screen or gets resized in the prefab, and a number in code would drift from it without anyone noticing. The width should come from the object that draws the bar, and the slider is already at hand in onAwake.

Which rect to measure matters. A Unity slider stretches its fill inside the parent of fillRect, so that parent is the length a full bar covers. The slider's own rect can be wider, since the fill area is often inset. Taking the fill's parent keeps the markers on the same scale as the fill they are compared with. A slider can also be set up without a fill, or with one whose parent is not a RectTransform, and then its own rect is the sensible substitute. The rect itself can be found once in onAwake, next to the other lookups.

The width is a different matter: onAwake is too early to read it for good. Layout may not have run by then, and the window can have another size the next time data arrives. I therefore hold on to the RectTransform and read its width whenever the chests are set up. Calling Canvas.ForceUpdateCanvases just before reading makes sure pending layout is applied, in case the reply arrives before the first layout pass. That costs one forced layout per refresh, which is acceptable for something that happens on a server reply and not every frame. It runs before the loop, so the number of chests does not multiply it.

A real width also exposes inputs that the zero was partly hiding. If the maximum activity is 0, a chest at 60 gives infinity under float division, and infinity times 0 is NaN, so even today init receives NaN in that case. With a width of 400 it would receive infinity instead. Neither is a usable position, so a maximum of zero or less should yield 0, the start of the bar. Likewise, a chest at 150 against a maximum of 120 gets 0 today but would land at 500 on a 400-wide bar; limiting the share to the range from 0 to 1 puts it at 400.

I want the calculation in a small method of its own that takes the activity, the maximum and the width. The loop then only finds a chest and initialises it, and the worked example in the comment moves to where the arithmetic lives. The lookup by index and the log message for a missing chest stay as they are, and so does the signature init is called with. The comment at the top of the file should also say that the markers follow the measured bar, since that is now part of what a refresh does.

Nothing changes for the code that opens this window. It is created through WindowManager and wired to a main button by type, and neither depends on the field I am replacing, which is private. The visible difference is that markers which all had offset 0 now spread out along the bar. One thing to check in the prefab is that the chest list starts at the same left edge as the fill area, because only a distance is passed on, not an absolute position.

A test should pin down the offsets: 60 of 120 on 400 gives 200, 120 of 120 gives 400, 150 of 120 stays at 400, and a maximum of 0 gives 0 for any activity. Beyond that, opening the window at two different screen widths and comparing a marker with the fill at the same share would confirm that the right rect is measured.

@@ -2,7 +2,9 @@
  * Shows the daily-task window: a table of tasks, the current activity total, a progress slider and
  * chest markers. onShow registers updateUi for the task-list event before it sends the task and
  * task-info requests, so the handler is in place when the reply arrives. updateUi then reads all
- * values from the daily-task manager and hides the wait window.
+ * values from the daily-task manager and hides the wait window. The chest markers are spread along
+ * the progress bar by the activity they need; the width of the bar is measured on every update, so
+ * the markers follow its real size on the current screen.
  */
 using UnityEngine;
 using ValbeRo;
@@ -13,7 +15,8 @@
     private UITable _tableList;
     private QWText _currActivityTxt;
     private Slider _taskProgressSlider;
-    private float progressImgWidth;
+    // The area the slider stretches its fill in; its width is the length of a full progress bar.
+    private RectTransform _progressBarRect;
 
     protected override void onAwake()
     {
@@ -23,6 +26,7 @@
         _currActivityTxt = UITools.findChild<QWText>(_window, "CurrActivity/QWText");
         _taskProgressSlider = UITools.findChild<Slider>(_window, "TaskSlider/Slider");
         _taskProgressSlider.value = 0;
+        _progressBarRect = findProgressBarRect();
     }
 
     protected override void onShow()
@@ -50,6 +54,7 @@
     {
         var list = MonoManagerBase<DailyTaskManager, IDailyTaskManager>.instance.GetTaskChestInfo();
         float maxAcitivity = MonoManagerBase<DailyTaskManager, IDailyTaskManager>.instance.GetMaxAcitivity();
+        float barWidth = getProgressBarWidth();
         // Chest children are looked up by index as Chest0, Chest1 and so on; a missing one is
         // logged and skipped.
         for (int i = 0; i < list.Count; i++)
@@ -60,10 +65,41 @@
                 Debug.Log("ChestItem script null");
                 continue;
             }
-            // The offset is the chest's share of the maximum activity, scaled by the bar width:
-            // activity 60 of a maximum 120 on a 400-wide bar gives 200.
-            chestItem.init(list[i], (float)list[i].activityNum / maxAcitivity * progressImgWidth);
+            chestItem.init(list[i], getChestOffset((float)list[i].activityNum, maxAcitivity, barWidth));
         }
+    }
+
+    private RectTransform findProgressBarRect()
+    {
+        // Without a fill, or a fill area around it, the slider's own rect is the bar.
+        if (_taskProgressSlider.fillRect != null)
+        {
+            var fillArea = _taskProgressSlider.fillRect.parent as RectTransform;
+            if (fillArea != null)
+            {
+                return fillArea;
+            }
+        }
+        return _taskProgressSlider.GetComponent<RectTransform>();
+    }
+
+    private float getProgressBarWidth()
+    {
+        // The reply may arrive before the first layout pass, so apply pending layout first.
+        Canvas.ForceUpdateCanvases();
+        return _progressBarRect.rect.width;
+    }
+
+    // The offset is the chest's share of the maximum activity, scaled by the bar width: activity 60
+    // of a maximum 120 on a 400-wide bar gives 200. It never leaves the bar, and without a maximum
+    // it is the start of the bar.
+    private float getChestOffset(float activityNum, float maxAcitivity, float barWidth)
+    {
+        if (maxAcitivity <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(activityNum / maxAcitivity) * barWidth;
     }
 
     private void setCurrActivity()
